When a step has already reached its goal, further actions of that kind are still counted. Extra brush strokes, stone or whitening passes, repeated scans, and injections, cuts, tampon passes or scar treatments past the goal all keep bumping the shared progress bar. By then the progress manager has already moved on to the next step, so these stray actions probably fill the next step's bar before the player has done anything for it. A finished step should be inert: later actions of that type should change neither the bar, the step counter nor the game page.

Each case in UpdatePlayerProgress follows the same pattern. It calls _progress.UpdateProgress(), usually notifies the page with PlayerProgressUpdated(true), increments a per-step counter and compares it with the goal. When the goal is reached it calls SetNextGamePhase() and, in most cases, _progress.SetNextState(). The flags and the `==` comparisons only stop the phase from advancing twice. Nothing stops the bar from being bumped again, and the existing comments say so openly. The DIRT comment notes that "later strokes still raise the bar count but advance nothing". The SYRINGE example says the 20th injection "only bumps the bar".

That is the weakness. The constants are documented as equal to the goals of the matching progress manager entries, "so the bar is full when the step advances". After SetNextState the progress manager is on the next entry, so an UpdateProgress call from a finished step probably lands on the next step's bar. Take the 307th brush stroke today: _cleanTeethCounter becomes 307 and UpdateProgress runs. The `==` test fails, so nothing else happens, but one unit of progress has gone to whatever state the manager is in now. A second PHLUS_SCAN today calls UpdateProgress and PlayerProgressUpdated(true), then skips the phase change because _isRentgenPassed is set. The page is told progress was made when none was. These leaks let the bar and the gameplay counters drift apart, and the next step's bar can fill before its own goal is met.

The fix belongs where each step's action arrives. Every case should first ask whether its step is already finished and, if so, break out of the switch before touching the bar, the page or the counter. CheckFinishingPart still runs after the switch, as it does today for the default case. Ignoring an action therefore cannot stop a pending part from being reported.

For the five flag-driven steps (PHLUS_SCAN, SYRINGE, CUTTING, TAMPON_ACTION, SCAR) the test is the existing flag. With an early break on the flag, the inner `if (!_isXPassed)` around SetNextGamePhase becomes redundant: the flag is always false at that point. I fold it into the goal branch, which now advances and sets the flag together. SCAR keeps its one difference. It still calls only SetNextGamePhase and not SetNextState, and its comment stays.

For the three cleaning steps (DIRT, STONES, WHITING) there is no flag, but the counter can act as one. If the guard checks `counter >= goal` before incrementing, the counter stops at the goal and the existing `==` comparison still fires exactly once, on the action that reaches it. CheckFirstPartStatus uses `>=` on those counters, and a counter that stays at 306 still satisfies it, so part one is reported as before. I prefer this to adding three more booleans. The counters already say everything, and new fields would just be state to keep in step.

One alternative is to tie each step to the current entry of _gamePhases and ignore actions for any phase that is not current. That would also reject early actions, which the code allows on purpose. The first-part check states that the three cleaning steps may finish in any order, and part five accepts cotton and scar together. Gating on the current phase would change that and is a different decision. Another alternative is to clamp inside the progress manager. That code is not mine to change here, and it has no idea which step an action belongs to. This class does.

Worked example with the new lines: 307 DIRT actions. Strokes 1 to 305 increment the counter and call UpdateProgress. Stroke 306 also notifies the page, advances the phase and calls SetNextState. Stroke 307 finds `_cleanTeethCounter >= TOOTHBRUSH_STEP_GOAL` and breaks, so the counter stays at 306 and UpdateProgress has run exactly 306 times. For injections, actions 1 to 19 each bump the bar and notify the page, and the 19th advances and sets _isInjectionPassed. The 20th hits the early break, where the old code bumped the bar a 20th time.

The STONES case notifies the page on every action and the DIRT and WHITING cases only at the goal. That difference stays. The only change is that none of them does anything after its goal. For the scan, the first PHLUS_SCAN behaves exactly as before: bar, page, phase and next state, then the flag is set. Only repeats change.

Several comments become false and need mending. The file header says every handled action bumps the bar. The doc on the pass flags says they keep a step from advancing the phase twice. The summary on UpdatePlayerProgress says each handled case bumps the bar first. The scan comment describes the flag check as protecting only the phase and progress state. The syringe example says the 20th injection bumps the bar. The DIRT comment says later strokes still raise the bar count. The STONES comment says the page is notified on every stone action without qualification. Each of these now needs to say that a finished step's actions are ignored.

Edge cases: PHLUS_SCAN, SYRINGE, CUTTING and TAMPON_ACTION set their flag in the same branch that calls SetNextState, so the flag and the progress state move together. For SCAR the flag is set without SetNextState, which matches today. The default case is untouched. The order of calls inside a live step is unchanged: bar first, then page, then counter, except in the cleaning cases, which as before increment before bumping.

A test should drive each action type one past its goal against recording fakes for the progress manager and game page. It should check that UpdateProgress is called exactly goal times (once for the scan) and SetNextState exactly once (never for SCAR), and that PlayerProgressUpdated gets no call for the extra action. It should also check that CheckFinishingPart still reports each part when the completing action is followed by ignored ones. Finishing all three cleaning steps and then sending extra DIRT strokes must still leave part one reported once.

@@ -1,6 +1,7 @@
 /*
  * Turns each reported tool action into progress for this level. Every handled action bumps the
- * shared progress bar through the progress manager and adds to a counter for its step. When a step
+ * shared progress bar through the progress manager and adds to a counter for its step, until that
+ * step has reached its goal; later actions of a finished step are ignored. When a step
  * reaches its goal, the gameplay phase advances and, for most steps, the progress manager is asked
  * for its next state. After every action, CheckFinishingPart looks at the five parts in order and
  * tells the game page when the current part is complete. Init must run before
@@ -36,8 +37,9 @@
         private const int SYRINGE_GOAL = 19;
         
         /// <summary>
-        /// Set once a step has reached its goal; they keep a step from advancing the phase twice
-        /// and feed the part checks.
+        /// Set once a step has reached its goal; later actions of that step are then ignored, so
+        /// the step neither advances the phase twice nor bumps the bar after the progress manager
+        /// has moved on. They also feed the part checks.
         /// </summary>
         private bool _isRentgenPassed;
         private bool _isInjectionPassed;
@@ -98,25 +100,27 @@
         }
 
         /// <summary>
-        /// Called once per tool action; each handled case bumps the bar first, then checks the
-        /// step's counter against its goal.
+        /// Called once per tool action; each handled case first ignores actions of a step that
+        /// already reached its goal, then bumps the bar and checks the step's counter against it.
         /// </summary>
         public void UpdatePlayerProgress(TypeOfDisease type)
         {
             switch (type)
             {
-                // A single scan completes this step; the flag check keeps a repeated scan from
-                // advancing the phase and progress state a second time.
+                // A single scan completes this step; once the flag is set, repeated scans are
+                // ignored, so they neither bump the bar nor advance the phase a second time.
                 case TypeOfDisease.PHLUS_SCAN:
                 {
+                    if (_isRentgenPassed)
+                    {
+                        break;
+                    }
+
                     _progress.UpdateProgress();
                     _gamePage.PlayerProgressUpdated(true);
 
-                    if ( !_isRentgenPassed)
-                    {
-                        SetNextGamePhase();
-                        _progress.SetNextState();
-                    }
+                    SetNextGamePhase();
+                    _progress.SetNextState();
                     
                     _isRentgenPassed = true;
                     break;
@@ -124,20 +128,22 @@
                 
                 case TypeOfDisease.SYRINGE:
                 {
+                    if (_isInjectionPassed)
+                    {
+                        break;
+                    }
+
                      _progress.UpdateProgress();
                      _gamePage.PlayerProgressUpdated(true);
                      
                     _syringe++;
 
                     // Example: the 19th injection reaches SYRINGE_GOAL and advances; the 20th
-                    // finds _isInjectionPassed already set and only bumps the bar.
+                    // finds _isInjectionPassed already set and is ignored.
                     if (_syringe >= SYRINGE_GOAL)
                     {
-                        if (!_isInjectionPassed)
-                        {
-                            SetNextGamePhase();
-                            _progress.SetNextState();
-                        }
+                        SetNextGamePhase();
+                        _progress.SetNextState();
 
                         _isInjectionPassed = true;
                     }
@@ -147,6 +153,11 @@
                 
                 case TypeOfDisease.CUTTING:
                 {
+                    if (_isScalpelPassed)
+                    {
+                        break;
+                    }
+
                     _progress.UpdateProgress();
                     _gamePage.PlayerProgressUpdated(true);
                     
@@ -154,11 +165,8 @@
 
                     if (_scalpel >= KNIFE_GOAL)
                     {
-                        if (!_isScalpelPassed)
-                        {
-                            SetNextGamePhase();
-                            _progress.SetNextState();
-                        }
+                        SetNextGamePhase();
+                        _progress.SetNextState();
 
                         _isScalpelPassed = true;
                     }
@@ -168,6 +176,11 @@
                 
                 case TypeOfDisease.TAMPON_ACTION:
                 {
+                    if (_isCottonPassed)
+                    {
+                        break;
+                    }
+
                     _progress.UpdateProgress();
                     _gamePage.PlayerProgressUpdated(true);
                     
@@ -175,11 +188,8 @@
 
                     if (_tampon >= TAMPON_GOAL)
                     {
-                        if (!_isCottonPassed)
-                        {
-                            SetNextGamePhase();
-                            _progress.SetNextState();
-                        }
+                        SetNextGamePhase();
+                        _progress.SetNextState();
 
                         _isCottonPassed = true;
                     }
@@ -188,6 +198,11 @@
 
                 case TypeOfDisease.SCAR:
                 {
+                    if (_isScarCured)
+                    {
+                        break;
+                    }
+
                     _progress.UpdateProgress();
                     _gamePage.PlayerProgressUpdated(true);
                     
@@ -197,10 +212,7 @@
                     {
                         // Only the gameplay phase advances in this case; the progress manager is
                         // not asked for a next state.
-                        if (!_isScarCured)
-                        {
-                            SetNextGamePhase();
-                        }
+                        SetNextGamePhase();
 
                         _isScarCured = true;
                     }
@@ -209,12 +221,18 @@
                 
                 case TypeOfDisease.DIRT:
                 {
+                    // Strokes after the goal are ignored, so the counter stops at 306 and the bar
+                    // is no longer bumped once the progress manager has moved on.
+                    if (_cleanTeethCounter >= TOOTHBRUSH_STEP_GOAL)
+                    {
+                        break;
+                    }
+
                     _cleanTeethCounter++;
                     
                     _progress.UpdateProgress();
-                    // Equality makes the switch fire once, on stroke 306; later strokes still
-                    // raise the bar count but advance nothing. The page is notified only at that
-                    // moment, not on every stroke.
+                    // Equality makes the switch fire once, on stroke 306. The page is notified
+                    // only at that moment, not on every stroke.
                     if (_cleanTeethCounter == TOOTHBRUSH_STEP_GOAL)
                     {
                         _gamePage.PlayerProgressUpdated(true);
@@ -228,13 +246,19 @@
 
                 case TypeOfDisease.STONES:
                 {
+                    // Stone actions after the goal are ignored, like extra brush strokes.
+                    if (_toothStoneCleaned >= STONES_GOAL)
+                    {
+                        break;
+                    }
+
                     _toothStoneCleaned++;
 
                     _progress.UpdateProgress();
                     _gamePage.PlayerProgressUpdated(true);
 
-                    // The page is notified on every stone action, but the phase moves only when
-                    // the count is exactly 306.
+                    // The page is notified on every stone action up to the goal, but the phase
+                    // moves only when the count reaches exactly 306.
                     if (_toothStoneCleaned == STONES_GOAL)
                     {
                         SetNextGamePhase();
@@ -246,6 +270,12 @@
 
                 case TypeOfDisease.WHITING:
                 {
+                    // Whitening actions after the goal are ignored, like extra brush strokes.
+                    if (_cleaningProcedure >= SMALL_STEP_GOAL)
+                    {
+                        break;
+                    }
+
                     _cleaningProcedure++;
 
                     _progress.UpdateProgress();
